The single-event vector and its coordinate are meant to mirror each other, but they drift apart in two cases. If both the coordinate and the event's time change before the delayed copying runs, either value can win, depending on which copy happens to go first, so the later change may be silently lost. And if the event's time is cleared, the coordinate is cleared but the event stays in the vector with no time. The most recent change should always win, and an event should be in the vector exactly when it has a time, whichever side was changed.

The class promises that the user-chosen coordinate is kept in step with the single entry's "time" value in both directions. Each direction has its own delayed path today. The coordinate's handler triggers m_toEventExecutor, the entry's handler triggers m_toCoordExecutor, and the constructor binds those to TransferToEventVector and TransferToCoord. Nothing records which side changed most recently, and that is the root of the first problem.

I take both values at 1.0. The coordinate is set to 4.0, and before the idle work runs the event is moved to 2.5. Both executors are now triggered. If the copy towards the event runs first, it writes 4.0 over the 2.5, and the copy towards the coordinate then reads 4.0 and writes 4.0 back. The user's last action, 2.5, is gone from both sides. If the copies run the other way round, both sides end at 2.5. The same two actions give two different outcomes, decided by the scheduling of two independent executors.

The updating flag does not help here. Both handlers return early when m_updatingState.IsUpdating is set, which stops a copy from echoing back while it is in progress. By the time the first copy starts, though, the second request is already waiting. The flag filters new notifications; it does not withdraw old ones. The lock on m_syncRoot has the same limit: it keeps the copies from interleaving but says nothing about which of them should happen at all.

The second problem is the null case. SetEvent takes care that a null coordinate takes the entry out of the vector, and its comment gives the reason: no event without a time should remain there. TransferToCoord has no counterpart. It reads the entry's time and sets the coordinate, nothing more. If the event's time goes from 2.5 to null, the coordinate becomes null, but the entry stays in m_vector and m_isEntryAdded stays true. The coordinate's own handler would normally request the other copy, but it returns early because the change comes from within a transfer.

For the first problem I want one waiting transfer with a remembered direction. A single IdleExecutor runs TransferPending, and each handler calls RequestTransfer with the direction that its side implies. A later request overwrites an earlier one, so only the latest change decides which way the copy goes. In the example, the coordinate's change stores ToEventVector, the event's move replaces it with ToCoord, and the one transfer that runs copies 2.5 to the coordinate. With the actions reversed, the stored direction is ToEventVector and both sides end at 4.0.

An alternative is to keep the two executors and have each handler cancel the other one. I only see TrigExecution and Enabled used on them here, and toggling Enabled to drop a request leans on semantics I would have to verify. Copying immediately inside the handlers would also fix the ordering, but the code deliberately defers the copies, probably so that values and the vector are not altered in the middle of someone else's change notification. A stored direction keeps that deferral and needs nothing new from the executor.

The stored direction needs protection, because reading it and resetting it must be one step. If TransferPending read ToCoord, a handler then wrote ToEventVector, and the reset to None followed, the newer request would disappear. A volatile field would not prevent that, so a short lock around both accesses is the right tool.

I do not want to reuse m_syncRoot for it. A transfer holds that lock while it sets values, and setting a value raises change handlers. If a FloatValue holds some lock of its own while it notifies, a handler on another thread waiting for m_syncRoot could block against a running transfer. Whether that is so still has to be checked, but a separate m_pendingLock makes the question moot: nothing else is called while it is held. RequestTransfer therefore leaves the lock before it triggers the executor, and TransferPending leaves it before it copies anything.

Taking the direction before the values are read also matters. A change that arrives after the take stores a new direction and triggers again, so it is not swallowed by the reset. If the executor ever runs with nothing pending, the direction is None and TransferPending does nothing. I am assuming that the executor accepts a new trigger while its action is running, which it probably does since it is built for repeated triggering, but that is worth confirming.

For the null case, the add and remove steps now held inside SetEvent become AddEntry and RemoveEntry, each checking m_isEntryAdded itself. SetEvent keeps its order: on null the entry goes out before the time is written, and on a value the time is written before the entry goes in. TransferToCoord uses the same two helpers according to whether the entry's time has a value, then sets the coordinate. Clearing 2.5 to null now leaves an empty vector, m_isEntryAdded false and a null coordinate.

I considered having TransferToCoord simply call SetEvent with the time it just read. That would work, but it would write the entry's time back onto itself, and anyone listening to that value might get a pointless notification. Splitting out the two membership steps avoids that. It also covers the reverse case: if someone still holding the entry gives it a time again after it was cleared, the event returns to the vector along with the coordinate. The vector is brought up to date before the coordinate is set, so anything reacting to the coordinate finds the vector already consistent.

The Enable setter needs adjusting only for the number of executors. The handlers are still attached before the executor is switched on, and the executor is still switched off before they are detached. I leave the stored direction alone on disable. If the executor keeps a trigger across that gap, the direction is still there for it; if it forgets the trigger, the leftover direction is harmless, since every later request overwrites it before triggering.

Nothing changes for code that uses EventVector or Enable, and TransferToEventVector stays public as it is. If a caller invokes it while a copy towards the coordinate is waiting, the coordinate is pushed to the event and the waiting copy then finds equal values, so the explicit call still decides. What callers do notice is what is asked for: a predictable winner when both sides change, and an event that leaves the vector when its time is cleared.

A test should make both changes before the idle work runs, in each order, and check that both sides end at the later value: 2.5 when the event moves last, 4.0 when the coordinate does. A second test should clear the event's time and check that the vector is empty and the coordinate null, then set the coordinate to a number and check that exactly one event returns with that time. Repeated non-null coordinates should still move the one event without adding another.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class SingleCoordVector {
         /// <summary>
+        /// The direction of a requested transfer; it follows from the side that changed.
+        /// </summary>
+        private enum TransferDirection {
+            None,
+            ToEventVector,
+            ToCoord
+        }
+
+        /// <summary>
         /// The user-chosen coordinate; it is kept in step with the single entry's "time" value in
         /// both directions.
         /// </summary>
@@ -36,10 +45,20 @@
         private readonly UpdatingState m_updatingState = new UpdatingState();
 
         /// <summary>
-        /// Transfers run later through the executors, not inside the change handlers.
-        /// </summary>
-        private readonly IdleExecutor m_toEventExecutor;
-        private readonly IdleExecutor m_toCoordExecutor;
+        /// Transfers run later through the executor, not inside the change handlers. Both
+        /// directions share it, so that only the latest requested transfer is waiting.
+        /// </summary>
+        private readonly IdleExecutor m_transferExecutor;
+
+        /// <summary>
+        /// Guards m_pendingDirection only. Nothing else is called while it is held, so a change
+        /// handler never waits here for a running transfer.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// The direction of the waiting transfer; a later change overwrites an earlier one.
+        /// </summary>
+        private TransferDirection m_pendingDirection = TransferDirection.None;
 
         internal SingleCoordVector(FloatValue coordValue, string text) {
             m_coordValue = coordValue;
@@ -48,8 +67,7 @@
             m_entryCoordValue = m_entry.setFloat("time", null);
             m_entry.setString("text", text);
 
-            m_toEventExecutor = new IdleExecutor(TransferToEventVector);
-            m_toCoordExecutor = new IdleExecutor(TransferToCoord);
+            m_transferExecutor = new IdleExecutor(TransferPending);
         }
 
         internal VectorValue EventVector {
@@ -64,18 +82,16 @@
 
                 m_enabled = value;
 
-                // Handlers are attached before the executors are enabled, and on disable the
-                // executors stop before the handlers are removed.
+                // Handlers are attached before the executor is enabled, and on disable the
+                // executor stops before the handlers are removed.
                 if(m_enabled) {
                     m_coordValue.ValueChanged.Add(coordValue_ValueChanged);
                     m_entryCoordValue.ValueChanged.Add(entryCoordValue_ValueChanged);
 
-                    m_toEventExecutor.Enabled = true;
-                    m_toCoordExecutor.Enabled = true;
+                    m_transferExecutor.Enabled = true;
                 }
                 else {
-                    m_toEventExecutor.Enabled = false;
-                    m_toCoordExecutor.Enabled = false;
+                    m_transferExecutor.Enabled = false;
 
                     m_coordValue.ValueChanged.Remove(coordValue_ValueChanged);
                     m_entryCoordValue.ValueChanged.Remove(entryCoordValue_ValueChanged);
@@ -89,21 +105,35 @@
         private void SetEvent(double? coord) {
             // A null coordinate removes the entry instead of leaving an event with no time in the
             // vector.
-            if(!coord.HasValue && m_isEntryAdded) {
-                m_vector.RemoveAt(0);
-                m_isEntryAdded = false;
-            }
+            if(!coord.HasValue) RemoveEntry();
 
             // The time is written before the entry is added, so a newly added event already
             // carries its coordinate.
             m_entryCoordValue.Set(coord.FromNullable());
 
+            if(coord.HasValue) AddEntry();
+        }
+
+        /// <summary>
+        /// Puts the entry in the vector, unless it is there already.
+        /// </summary>
+        private void AddEntry() {
             // Adding only when not yet added means repeated non-null coordinates move the one
             // event rather than append copies.
-            if(coord.HasValue && !m_isEntryAdded) {
-                m_vector.Add(m_entry);
-                m_isEntryAdded = true;
-            }
+            if(m_isEntryAdded) return;
+
+            m_vector.Add(m_entry);
+            m_isEntryAdded = true;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the vector, if it is there.
+        /// </summary>
+        private void RemoveEntry() {
+            if(!m_isEntryAdded) return;
+
+            m_vector.RemoveAt(0);
+            m_isEntryAdded = false;
         }
 
         /// <summary>
@@ -125,9 +155,43 @@
             lock(m_syncRoot) {
                 using(UpdateHandle handle = m_updatingState.BeginUpdate()) {
                     double? coord = m_entryCoordValue.Get().ToNullable();
+
+                    // The entry is in the vector exactly when it has a time, also when the time
+                    // was changed on the event itself.
+                    if(coord.HasValue) AddEntry();
+                    else RemoveEntry();
+
                     m_coordValue.Set(coord.FromNullable());
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a transfer in the given direction, replacing one that is still waiting.
+        /// </summary>
+        private void RequestTransfer(TransferDirection direction) {
+            lock(m_pendingLock) {
+                m_pendingDirection = direction;
+            }
+
+            m_transferExecutor.TrigExecution();
+        }
+
+        /// <summary>
+        /// Runs the transfer that was requested last.
+        /// </summary>
+        private void TransferPending() {
+            TransferDirection direction;
+
+            // The direction is taken before the values are read, so a change arriving later
+            // leaves a new request behind.
+            lock(m_pendingLock) {
+                direction = m_pendingDirection;
+                m_pendingDirection = TransferDirection.None;
+            }
+
+            if(direction == TransferDirection.ToEventVector) TransferToEventVector();
+            else if(direction == TransferDirection.ToCoord) TransferToCoord();
         }
 
         /// <summary>
@@ -138,7 +202,7 @@
             // the opposite copy.
             if(m_updatingState.IsUpdating) return;
 
-            m_toEventExecutor.TrigExecution();
+            RequestTransfer(TransferDirection.ToEventVector);
         }
 
         /// <summary>
@@ -147,7 +211,7 @@
         private void entryCoordValue_ValueChanged(object sender, ValueChangedEventArgs e) {
             if(m_updatingState.IsUpdating) return;
 
-            m_toCoordExecutor.TrigExecution();
+            RequestTransfer(TransferDirection.ToCoord);
         }
     }
 }
